The user service lets two users end up with the same type and key. Creating a ManicTime user whose key is already taken saves a second record. Changing a ManicTime user's email to one another ManicTime user already uses does the same. Any later lookup by type and key, such as toggling the active state, then breaks because it expects one match. Changing an email also accepts blank or malformed text and stores it as the username and key. Both paths should refuse such input before anything is saved or any password hash is reset.

Creation and email change both decide a user's identity. Neither checks whether that identity is already taken. `CreateUserAsync` validates the lock secret, the username and the email through `ValidateEmail`. It hashes the secret, asks about license headroom, builds the record with `ServerUser.CreateNew` and saves it. At no point does it ask `_userDatabase` whether a ManicTime user with the same `UserKey` already exists. `ChangeUserEmailAsync` loads the user by id. For a ManicTime user it writes the email into both `username` and `userKey`, again without asking whether another ManicTime user already holds that key.

`ChangeUserIsActiveStateAsync` shows why this matters. It queries `UserDatabaseQuery.All.WithUserTypeAndKey(...)` and calls `SingleOrDefault`, and its own comment says that more than one match makes it throw. So the lookup assumes type plus key is unique, but nothing on the write side keeps it unique. Once two ManicTime users share a key, toggling either one fails with the `InvalidOperationException` from `SingleOrDefault`. Other lookups by type and key elsewhere in the service probably break the same way.

The email parameter of `ChangeUserEmailAsync` is never validated. `CreateUserAsync` gets its validation from `ManicTimeUser.ValidateEmail`, but the change path receives a bare string and has no such object. A null, blank or garbage value goes straight into `Update`. For a ManicTime user that becomes the username and key. Then, if the user has a `PasswordHash`, `ResetPasswordHard` runs and the save goes through with `CancellationToken.None`. One bad call can rename a user to whitespace and reset their password, and the cancellation token cannot stop it.

Two examples show the difference. First, ManicTime user 9 already has key K, and a caller asks to change user 5's email to K. Today user 5 is rewritten with username and key K, its hash is reset, and it is saved; any later `ChangeUserIsActiveStateAsync` on either user throws from `SingleOrDefault`. With the new lines the call throws `InvalidOperationException` naming the type, the key and user id 9. Nothing is updated, reset or saved. Second, `ChangeUserEmailAsync(5, "   ")` today stores three spaces as user 5's key. With the new lines it throws `ArgumentException` before the database is touched.

The fix is one private helper that both paths share. It takes a user type, a key and an optional user id to ignore. It runs the same `WithUserTypeAndKey` query that `ChangeUserIsActiveStateAsync` uses and throws if any returned user is not the ignored one. Reusing that query keeps the rule identical to the lookup that relies on it: whatever the lookup counts as a duplicate, the guard also counts. I could instead load all users and compare keys in memory, but that is slower and could disagree with the database's own matching. If the store compares keys case-insensitively, for example, the query probably catches a case-only clash that an in-memory ordinal comparison would miss.

I throw `InvalidOperationException` rather than a new exception type. A fresh type in this namespace might collide with one already defined in the shared projects, such as the existing `NotFoundException` and `UserNotFoundException` families. It would also force every caller to learn a new catch. `InvalidOperationException` is also what a duplicate produces today at read time, so callers that already treat it as a conflict keep working. The message carries the type, the key and the id of the user holding it, which is enough for logs and error responses.

In `CreateUserAsync` the check goes right after the existing argument validation and before `SecretHasher.Hash`. The comment above that validation says bad arguments throw before any hashing or database access. That stays true, because the new check comes after it. Putting it before hashing avoids wasted work on a request that will be rejected. The license headroom query and the archive decision stay exactly as they are; a duplicate is refused before they are reached. The exclusion id is null here because the new user has no id yet.

In `ChangeUserEmailAsync` the check belongs inside the `"ManicTime"` case, because only there does the email become the key. The user's own id is passed as the one to ignore. Re-submitting the email a user already has is therefore not a clash, and it still behaves as before, including the password reset. Windows users keep their `UserKey` and only get a new `remoteEmail`. Their identity cannot collide through this path, so they get no uniqueness check. I update the comment above the switch to say this.

For the email text I use `MailAddress.TryCreate` from System.Net.Mail, which needs one new using. On its own it is too lenient, because it accepts display-name forms such as a name followed by an address in angle brackets. So I also require that the parsed `Address` equals the input exactly. That rules out display names and surrounding whitespace, which would otherwise end up inside a ManicTime key. Null and whitespace are rejected first. The check runs before the user is loaded. A bad email for a missing user id now raises `ArgumentException` rather than `NotFoundException`, which seems right because the argument is wrong regardless of the id. The order for a valid email is unchanged.

Edge cases need thought. If `user.UserKey` is null or empty on creation, the helper returns early instead of querying with an empty key. The existing validation does not cover `UserKey`, and I would rather not guess how `WithUserTypeAndKey` treats null. The keys probably derive from the username, which is already required. Existing duplicates in the database are not repaired; they only stop multiplying. The check-then-save sequence can still race if two requests for the same key arrive together. Closing that window fully would need a unique constraint in the store, which is a stored-format change I am not making here. This catches every sequential case with a non-empty key.

The file header comment is updated to say that both creation and email change refuse a taken ManicTime key, and that email changes validate the address. Every other statement in the file stays accurate. `SingleOrDefault` still throws on duplicates, which can now come from data that predates the check, from the race above, or from keys the check skips.

Tests should pin down several cases. Creating the same ManicTime username twice should throw `InvalidOperationException` on the second call and leave one record. Changing a user's email to another ManicTime user's key should throw and leave both users and the password hash untouched. Changing a user's email to its own current value should succeed. A Windows user's email change should succeed even when a ManicTime user has that key. Null, blank, display-name and malformed emails should each throw `ArgumentException` without saving anything. The existing tests, which create users with distinct names and toggle a Windows user, should pass unchanged.

@@ -3,12 +3,15 @@
  * whether a user is active and changes a user's email. Permission checks and user creation both
  * first ask whether the user count is below the license limit. When it is not, new users are still
  * saved but archived. All reads and writes go through _userDatabase, and creation and email
- * changes run inside Profiler.Task scopes.
+ * changes run inside Profiler.Task scopes. Creation and email changes refuse a ManicTime key that
+ * another user of the same type already holds, because lookups by type and key expect a single
+ * match, and email changes reject blank or malformed addresses before anything is loaded.
  */
 namespace Oblatix.ManicTime.Server.Users;
 
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,6 +53,9 @@
         {
             throw new ArgumentException("CreateUser arguments are invalid or missing.");
         }
+        // A second user with the same type and key would make every later lookup by type and key
+        // ambiguous, so the clash is refused before the secret is hashed or anything is saved.
+        await EnsureUserKeyIsFreeAsync("ManicTime", user.UserKey, exceptUserId: null, cancellationToken).ConfigureAwait(false);
         // Only this hash is stored; every plain and remote password field below is passed as null.
         var passwordHash = SecretHasher.Hash(user.LockSecret);
 
@@ -95,6 +101,12 @@
     public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
     {
         using var profile = Profiler.Task("UserService.ChangeUserEmailAsync");
+        // The email may become a username and key, so blank or malformed text is refused before
+        // the user is even loaded.
+        if (!IsValidEmail(email))
+        {
+            throw new ArgumentException("ChangeUserEmail email is invalid or missing.", nameof(email));
+        }
         var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds([userId]), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
         if (user == null)
         {
@@ -103,10 +115,12 @@
 
         // For ManicTime users the email becomes both the username and the key. Windows users keep
         // their identity, and the email goes into remoteEmail. Any other type throws
-        // UserNotFoundException.
+        // UserNotFoundException. Only the ManicTime case can clash with another user's key; the
+        // user's own current key does not count as a clash.
         switch (user.UserType)
         {
             case "ManicTime":
+                await EnsureUserKeyIsFreeAsync(user.UserType, email, user.UserId, cancellationToken).ConfigureAwait(false);
                 user = user.Update(
                         username: email,
                         displayName: user.DisplayName,
@@ -135,4 +149,43 @@
         await _userDatabase.SaveAsync(user, CancellationToken.None).ConfigureAwait(false);
         _logger.LogInformation($"User updated: {user.UserId},{user.UserKey},{user.Username}");
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a user other than exceptUserId already holds userKey
+    /// for userType. Uses the same type and key query as the lookups that expect a single match,
+    /// so both sides agree on what counts as a duplicate. A missing key is left to the callers'
+    /// own validation.
+    /// </summary>
+    private async Task EnsureUserKeyIsFreeAsync(
+        string userType,
+        string userKey,
+        int? exceptUserId,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(userKey))
+        {
+            return;
+        }
+
+        var holders = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userType, userKey), cancellationToken).ConfigureAwait(false);
+        var conflictingUser = holders.FirstOrDefault(holder => exceptUserId == null || holder.UserId != exceptUserId);
+        if (conflictingUser != null)
+        {
+            throw new InvalidOperationException($"A {userType} user with key {userKey} already exists (user id {conflictingUser.UserId}).");
+        }
+    }
+
+    /// <summary>
+    /// Accepts only a bare address that parses and round-trips unchanged, so display-name forms
+    /// and surrounding whitespace never end up in a username, key or remote email.
+    /// </summary>
+    private static bool IsValidEmail(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return false;
+        }
+
+        return MailAddress.TryCreate(email, out var address) && address.Address == email;
+    }
 }
